Once the lock cache grows past its size limit, every request walks the whole repository looking for something to prune, even when nothing can be pruned yet because every entry was handed out in the last ten seconds. Even below the limit, every request sums the inner counts just to compare them with the limit. Under steady load with a small limit, this makes every lookup cost as much as the cache is large. Requests should only pay for a pruning pass when some entry may actually have become removable. The entries that are kept or removed must stay exactly the same as today.

Every call to GetOrCreateRWLocker takes _repositoryMutex and calls GarbageCollector before looking up the pair. GarbageCollector first calls EntryCount, which enumerates the outer ConcurrentDictionary and adds up the inner Dictionary counts. When the total is above _maxLockCacheSize, it walks every inner entry and checks both its age against a ten-second offset and its lock. Because all of this sits inside the single monitor, every waiting thread queues behind the scan.

The scan is wasted whenever nothing is old enough. The removal test is the conjunction of no lock held on the calling thread, threshold - lastUse > offset, and a successful TryEnterWriteLock(0). An entry handed out less than ten seconds ago fails the age clause whatever its lock state. So if the cache is over the limit with only recent entries, each request rescans everything and removes nothing. That continues until the oldest of them crosses the ten-second mark, and refreshes can keep postponing that moment. The count itself is also recomputed from scratch on every request, even when the cache is well under the limit.

Here is a concrete case with a limit of 5, as the tests construct it. Six pairs are handed out at 0.0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and after that requests arrive every few milliseconds for the pair from 0.5. Today each of those requests sums six counts, sees 6 > 5, and inspects all six entries. For all of them threshold - lastUse is at most about ten seconds, so none is removed. This repeats for every request until just past 10.0 seconds.

I want two things. The first is a running entry count kept under the monitor, so the size check stops walking the outer map. The second is a lower bound on the moment any entry could next pass the age test, so a pass is skipped while the current time has not reached it. Both fit the code's own shape: all mutations of the repository already happen inside the lock in GetOrCreateRWLockerInternal or in GarbageCollector, which is only called from there. Maintaining the count and the bound in those two places is enough.

I do not want a fixed back-off or a minimum interval between passes, although that would be the obvious throttle. A fixed delay would change which entries survive. An entry whose lock is held past its ten seconds can be released at any moment, and today the very next request over the limit would drop it. A timer-based skip could keep it alive longer, which the task rules out. The bound I keep is exact instead. An entry becomes removable only when the current time is strictly past lastUse plus ten seconds. So if every entry's lastUse plus ten seconds is at or after the bound, and the current time is at or before the bound, no entry can pass the age clause and the pass would remove nothing.

Computing the bound during a pass is straightforward. I rewrite the age test as a comparison of threshold with expiry = lastUse + _idleOffset. Ticks are compared exactly in both forms, so threshold - lastUse > offset is the same as threshold > expiry. Entries with threshold <= expiry are too recent, and their expiry feeds a running minimum. Entries that are old enough and whose write lock can be taken at once are removed as today. Entries that are old enough but held, on this thread or another, force the bound to DateTime.MinValue, so the next request over the limit scans again exactly as it would now.

I deliberately use MinValue rather than threshold for the held case. UtcNow has coarse resolution, so the next request can see the same value. With a bound of threshold that request would be skipped, although today it could find the lock freed. After the pass, _nextCollection takes the computed minimum. If nothing remains, that minimum is DateTime.MaxValue.

The bound has to stay a valid lower bound between passes. Refreshing an existing entry only moves its expiry later, so the bound stays valid without any change. Creating a new entry is the case that breaks it. After a pass that emptied the cache, the bound is MaxValue, and without an update a cache that fills up again would never be pruned. So whenever GetOrCreateRWLockerInternal adds an entry, it lowers _nextCollection to now + _idleOffset if that is earlier. Only GarbageCollector removes entries, and removal can only raise the true minimum, so no other place needs care. The initial value is DateTime.MinValue, which means the first over-limit request always performs a pass.

The running count follows the same rule: one increment when an entry is created and a decrement by the number of keys removed from each inner dictionary. Each removed key was read from that dictionary during the same pass under the same lock, so Remove always succeeds and the arithmetic stays exact. Dropping an empty outer key removes no inner entries, so it does not touch the count. EntryCount stays as the single place the limit check reads, but now it returns the field. I update its comment so it says the value equals the sum of the inner counts rather than claiming it computes that sum.

To keep the increment in one place, I restructure the lookup. Today it has two branches that each create an Entity and store a tuple, one for a missing first key and one for a missing second key. Instead, it first ensures the inner dictionary exists, then either reuses the existing entity or creates a new one, counting it and lowering the bound. It then stores one tuple with the time read once after pruning. The returned lock is the same object as before, because it is taken from the entity just stored. The comments about refreshing and about returning the lock without taking it still hold and stay.

Running the example through the new lines, the six creations leave _nextCollection at MinValue. The first over-limit request at 0.6 seconds therefore performs a pass. It removes nothing and sets _nextCollection to 10.0, the expiry of the entry from 0.0. Later requests up to 10.0 seconds pay one field read and one UtcNow comparison instead of a six-entry scan. A request at 10.2 seconds performs a pass and, if nobody holds them, removes the entries from 0.0 and 0.1, whose expiries of 10.0 and 10.1 are before 10.2. That is exactly what today's code would remove at that moment. The count drops to 4 and the next passes stop until the cache grows past the limit again.

As a second case, take an entry that is old enough but held by another thread, as the tests arrange with their held lock. The pass keeps it, as today, and sets the bound to MinValue. Every following request over the limit rescans, so the entry disappears on the first request after it is released, just as now.

Some edge cases remain. A backward jump of the wall clock delays passes, but today's difference-based test also reports smaller ages after such a jump, so the two behave alike. Adding ten seconds cannot overflow for times read from UtcNow. The stored tuple time is unchanged, so nothing else that reads the repository sees a difference. The header comment needs one clause saying that a request prunes only when some entry may have become removable, and the GarbageCollector summary needs the skip condition spelled out.

A test should pin the equivalence. Over the limit with only fresh entries, repeated requests keep returning the same locks. After the ten-second window, an idle entry is replaced, while held, upgradeable and recently refreshed ones are kept, which the existing cases already cover. A further case should release a held, old entry and check that the very next request over the limit replaces it. A final case should empty the cache by pruning, refill it past the limit, wait, and confirm pruning still happens.

@@ -1,9 +1,9 @@
 /*
  * Hands out reader-writer locks keyed by a pair of keys, caching each lock in a nested dictionary
  * with the time it was last handed out. Every request takes one monitor, then prunes the cache if
- * it is over its size limit, then finds or creates the entry for the pair and refreshes its time.
- * Pruning keeps entries handed out in the last ten seconds and entries whose write lock cannot be
- * taken at once.
+ * it is over its size limit and some entry may have become removable, then finds or creates the
+ * entry for the pair and refreshes its time. Pruning keeps entries handed out in the last ten
+ * seconds and entries whose write lock cannot be taken at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,58 +49,86 @@
         /// Limit on the total count of inner entries, not on first keys; it defaults to 100.
         /// </summary>
         private readonly int _maxLockCacheSize;
+        /// <summary>
+        /// Running total of inner entries, kept equal to the sum of the inner counts under
+        /// _repositoryMutex so the size check does not walk the whole repository.
+        /// </summary>
+        private int _entryCount;
+        /// <summary>
+        /// How long an entry is protected from pruning after it was last handed out.
+        /// </summary>
+        private readonly TimeSpan _idleOffset;
+        /// <summary>
+        /// Lower bound on the UTC time at which some entry could next be removed. While the
+        /// current time is not past it no entry has been idle for longer than _idleOffset, so a
+        /// pruning pass would remove nothing and is skipped.
+        /// </summary>
+        private DateTime _nextCollection;
 
         public TwoLayerLockProvider(int size=100)
         {
             _maxLockCacheSize = size;
+            _entryCount = 0;
+            _idleOffset = new TimeSpan(0, 0, 10);
+            _nextCollection = DateTime.MinValue;
             _repositoryMutex = new object();
             _repository = new ConcurrentDictionary<KFIRST, Dictionary<KSECOND, Tuple<Entity, DateTime>>>();
         }
 
         /// <summary>
-        /// Sums the inner counts, so first key A with 3 entries and B with 2 gives 5.
+        /// Returns the running total, which equals the sum of the inner counts, so first key A
+        /// with 3 entries and B with 2 gives 5.
         /// </summary>
         private int EntryCount()
         {
-            int count = 0;
+            return _entryCount;
+        }
+
+        /// <summary>
+        /// Prunes only when the count exceeds the limit: with size 100, 101 entries prune and 100
+        /// do not. The pass is also skipped while the current time is not past _nextCollection,
+        /// because until then it would remove nothing. Keys are gathered first and removed
+        /// afterwards because a collection cannot change while it is enumerated.
+        /// </summary>
+        private void GarbageCollector()
+        {
+            if (EntryCount() <= _maxLockCacheSize)
+            {
+                return;
+            }
+            DateTime threshold = DateTime.UtcNow;
+            if (threshold <= _nextCollection)
+            {
+                return;
+            }
+            var toBeRemoved = new List<KFIRST>();
+            DateTime earliest = DateTime.MaxValue;
+
             foreach (var kvp in _repository)
             {
-                count += kvp.Value.Count;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Prunes only when the count exceeds the limit: with size 100, 101 entries prune and 100
-        /// do not. Keys are gathered first and removed afterwards because a collection cannot
-        /// change while it is enumerated.
-        /// </summary>
-        private void GarbageCollector()
-        {
-            if (EntryCount() <= _maxLockCacheSize)
-            {
-                return;
-            }
-            DateTime threshold = DateTime.UtcNow;
-            TimeSpan offset = new TimeSpan(0, 0, 10);
-            var toBeRemoved = new List<KFIRST>();
-
-            foreach (var kvp in _repository)
-            {
                 var toBeRemoved2 = new List<KSECOND>();
 
                 foreach (var kvp2 in kvp.Value)
                 {
                     var mutex = kvp2.Value.Item1.EntityMutex;
+                    // The entry is old enough once the current time is past its expiry, which is
+                    // the same as being last handed out more than ten seconds ago.
+                    DateTime expiry = kvp2.Value.Item2 + _idleOffset;
+                    if (threshold <= expiry)
+                    {
+                        // Handed out too recently; no pass can remove it before its expiry.
+                        if (expiry < earliest)
+                        {
+                            earliest = expiry;
+                        }
+                    }
                     // IsReadLockHeld, IsWriteLockHeld and IsUpgradeableReadLockHeld report only on
                     // the calling thread, which could not take the write lock while holding the
-                    // first two and would take it by upgrading the third. An entry is dropped when
-                    // it was last handed out more than ten seconds ago and no thread holds it, that
-                    // is when its write lock can be taken at once.
-                    if ( ! mutex.IsReadLockHeld 
+                    // first two and would take it by upgrading the third. An old entry is dropped
+                    // when no thread holds it, that is when its write lock can be taken at once.
+                    else if ( ! mutex.IsReadLockHeld
                         && !mutex.IsWriteLockHeld
                         && !mutex.IsUpgradeableReadLockHeld
-                        && threshold - kvp2.Value.Item2 > offset
                         && mutex.TryEnterWriteLock(0)
                         )
                     {
@@ -109,11 +137,18 @@
                         mutex.ExitWriteLock();
                         toBeRemoved2.Add(kvp2.Key);
                     }
+                    else
+                    {
+                        // Old enough but held; it may be released at any moment, so the next
+                        // request over the limit has to look again.
+                        earliest = DateTime.MinValue;
+                    }
                 }
                 foreach (var k in toBeRemoved2)
                 {
                     kvp.Value.Remove(k);
                 }
+                _entryCount -= toBeRemoved2.Count;
                 // A first key with no entries left is dropped too, so the outer map shrinks as
                 // well.
                 if (kvp.Value.Count == 0)
@@ -125,6 +160,9 @@
             {
                 _repository.Remove(key);
             }
+            // Refreshing an entry only moves its expiry later, and new entries lower this bound
+            // when they are created, so it stays a lower bound until the next pass.
+            _nextCollection = earliest;
         }
 
         /// <summary>
@@ -137,30 +175,39 @@
             {
                 GarbageCollector();
 
+                DateTime now = DateTime.UtcNow;
                 Dictionary<KSECOND, Tuple<Entity, DateTime>> secondRepository;
                 if (! _repository.TryGetValue(first, out secondRepository))
                 {
                     secondRepository = new Dictionary<KSECOND, Tuple<Entity, DateTime>>();
                     _repository[first] = secondRepository;
-                    secondRepository[second] = Tuple.Create(new Entity(), DateTime.UtcNow);
-                }
-                else 
-                {
-                    Tuple<Entity, DateTime> item;
-                    if (! secondRepository.TryGetValue(second, out item))
-                    {
-                        secondRepository[second] = Tuple.Create(new Entity(), DateTime.UtcNow);
-                    }
-                    else
-                    {
-                        // A Tuple cannot be changed, so a new one keeps the same entity with the
-                        // current time, which protects it from pruning for ten more seconds.
-                        secondRepository[second] = Tuple.Create(item.Item1, DateTime.UtcNow);
-                    }
-                }
+                }
+
+                Tuple<Entity, DateTime> item;
+                Entity entity;
+                if (secondRepository.TryGetValue(second, out item))
+                {
+                    // A Tuple cannot be changed, so a new one keeps the same entity with the
+                    // current time, which protects it from pruning for ten more seconds.
+                    entity = item.Item1;
+                }
+                else
+                {
+                    entity = new Entity();
+                    _entryCount++;
+                    // A new entry becomes removable ten seconds from now, which may be sooner than
+                    // the bound left by the last pass, for instance when that pass emptied the
+                    // cache.
+                    DateTime expiry = now + _idleOffset;
+                    if (expiry < _nextCollection)
+                    {
+                        _nextCollection = expiry;
+                    }
+                }
+                secondRepository[second] = Tuple.Create(entity, now);
                 // The lock is returned without being taken; the caller acquires it after the
                 // monitor is released.
-                return secondRepository[second].Item1.EntityMutex;
+                return entity.EntityMutex;
             }
         }
 
